The left and right arrows in the combo selection menu never react to where the list actually is. Clicking right at the end of the list still pushes the scroll position past its range, and both arrows always look clickable, even when there is nothing more to see in that direction. Clicks should stop at the ends of the list. The arrow pointing toward an end the list has already reached should appear disabled, both after arrow clicks and after the player drags the list. Scenes that want the old always-active arrows should be able to keep them.

Today `RightScrollClicked` and `LeftScrollClicked` each add or subtract `ScrolValue` plus half of `Time.deltaTime` from `scrolRect.horizontalNormalizedPosition`, and they put no bound on the result. The normalized position is meant to run from 0, the left end, to 1, the right end. The menu holds eight select cells, so the list has a real right end that a player reaches after a handful of clicks.

Take a position of 0.95 at 60 frames per second. A right click now writes 0.95 + 0.1 + 0.0083 ≈ 1.058, which is past the end. Depending on the ScrollRect's movement type, the view probably overshoots and snaps back, or it clamps silently. Either way nothing tells the player they are already at the end. The same thing happens at the left end, where the position goes below 0.

The arrows themselves never change state. `leftArrow` and `rightArrow` are only switched on or off by the `FirstPlay` branches in `Start`. They get no feedback from the scroll position.

I want two small behaviours. First, both click handlers wrap their new value in `Mathf.Clamp01`, so 0.95 plus one step gives exactly 1.0 and 0.05 minus one step gives exactly 0. I keep the step itself, `ScrolValue` plus half the frame time, as it is, and I only extend the comment above it to say the result is clamped. Second, a private `RefreshScrollArrows` reads the current normalized position. It sets the left arrow's `Button.interactable` to false once the position is within a small tolerance of 0, and the right arrow's once it is within that tolerance of 1. I use a tolerance of 0.01 rather than exact comparisons because ScrollRect positions computed from layout rarely land on exactly 0 or 1.

I use `interactable` rather than `SetActive`, and that matters. The `FirstPlay == 1` branch deliberately deactivates both arrows and disables the scroll rect. If I toggled active state, I would bring back arrows the tutorial hides, or fight with the code that shows them for `FirstPlay` 2 and 3. Changing `interactable` on an inactive object is harmless, so the tutorial layout stays exactly as it is. A disabled Button also stops firing its click, so the clamp and the greying agree with each other. The arrows are probably created with a Button component by the prefab builder, but I read it with `GetComponent<Button>()` and skip the arrow if there is none, so a plain image arrow keeps working.

Drag scrolling must update the arrows too, not just clicks. So at the end of `Start` I add a listener to `scrolRect.onValueChanged` that calls the refresh, and I call the refresh once directly. The ScrollRect probably raises `onValueChanged` after its first layout pass as well, which corrects the initial state if the layout is not built when `Start` runs. For the option, I add a public `dimArrowsAtEnds` bool that defaults to true. With it false, the refresh leaves both arrows interactable, which is today's look. The clamping still applies, because letting a click run past the range is never useful.

One edge case remains. If the content ever fits inside the viewport, Unity reports a normalized position of 0 or 1. One arrow then greys out and the other stays active but does nothing visible after clamping. That is acceptable for an eight-cell list that clearly overflows. No caller's contract changes: the public click handlers keep their names and signatures, the prefab builder still wires them the same way, and `finalCells`, `SelectCells` and the saved slots are untouched.

A test should pin down a few things. From position 0.95, a right click leaves `horizontalNormalizedPosition` at exactly 1 and makes the right arrow's Button non-interactable. From 0, the left arrow is non-interactable and the right one is interactable. Setting the position to 0.5 directly, as a drag would, makes both interactable once `onValueChanged` fires. With `dimArrowsAtEnds` false, both stay interactable at either end.

@@ -24,6 +24,9 @@
 
     public ScrollRect scrolRect;
     private float ScrolValue = 0.1f;
+    // When true, the left arrow greys out at the start of the list and the right arrow at the end.
+    public bool dimArrowsAtEnds = true;
+    private const float ScrollEndTolerance = 0.01f;
 
     public void Awake()
     {
@@ -125,6 +128,10 @@
         }
         // Combo1 counts as unlocked once this menu has opened.
         GameConstants.unlockItem("Combo1");
+
+        // Keep the arrows in step with the list, whether it moves by arrow click or by drag.
+        scrolRect.onValueChanged.AddListener(OnScrollValueChanged);
+        RefreshScrollArrows();
     }
 
     void Update()
@@ -134,13 +141,38 @@
     public void RightScrollClicked()
     {
         // Each click moves by 0.1 plus half the frame time. At 60 fps that is about 0.1 + 0.0083 =
-        // 0.108 of the scroll range.
-        scrolRect.horizontalNormalizedPosition = scrolRect.horizontalNormalizedPosition + ScrolValue +Time.deltaTime/2;
+        // 0.108 of the scroll range. The result is clamped to 0..1, so clicks stop at the ends of the list.
+        scrolRect.horizontalNormalizedPosition = Mathf.Clamp01(scrolRect.horizontalNormalizedPosition + ScrolValue +Time.deltaTime/2);
+        RefreshScrollArrows();
     }
 
     public void LeftScrollClicked()
     {
-        scrolRect.horizontalNormalizedPosition = scrolRect.horizontalNormalizedPosition - ScrolValue - Time.deltaTime / 2;
+        scrolRect.horizontalNormalizedPosition = Mathf.Clamp01(scrolRect.horizontalNormalizedPosition - ScrolValue - Time.deltaTime / 2);
+        RefreshScrollArrows();
+    }
+
+    private void OnScrollValueChanged(Vector2 position)
+    {
+        RefreshScrollArrows();
+    }
+
+    // Greys out an arrow once the list has reached that end. Only interactable changes, so arrows
+    // hidden by the tutorial stay hidden.
+    private void RefreshScrollArrows()
+    {
+        float position = scrolRect.horizontalNormalizedPosition;
+        SetArrowInteractable(leftArrow, !dimArrowsAtEnds || position > ScrollEndTolerance);
+        SetArrowInteractable(rightArrow, !dimArrowsAtEnds || position < 1f - ScrollEndTolerance);
+    }
+
+    private void SetArrowInteractable(GameObject arrow, bool interactable)
+    {
+        Button arrowButton = arrow.GetComponent<Button>();
+        if (arrowButton != null)
+        {
+            arrowButton.interactable = interactable;
+        }
     }
 
     public void ComboButtonClicked(GameObject buttonClicked)
